Requests to the tutorial dialog interfere with each other when they overlap. A message set with a short transition can be overwritten by an older one with a longer transition, and showing the dialog cancels a move still in progress, leaving the panel at the wrong height. A later request should replace only an earlier one of the same kind: text, height, colour, or show/hide. Text, height and colour set while the panel is hidden should take effect at once, so that it reappears already correct. Otherwise timings and easing should stay as they are.

Besides the pulsing continue icon, the dialog has four things that animate: the message, the colour, the height, and the show or hide motion. Each public method that animates them starts tweens and returns at once, so a tutorial script can issue a second request before the first has finished. The present code handles that case in two opposite ways, and both go wrong. SetText, SetActionMode and MoveDialog stop nothing that is already running, while ShowDialog and HideDialog stop everything on the panel transform.

The text case does the most harm because it can end on the wrong message. SetText fades out over half the duration, and only the completion callback of that fade writes the string. A second call does not cancel the first callback, so the string that stays is the one whose fade-out ends last, not the one asked for last. With equal durations the newer call still wins, after the older message has briefly been written. With unequal durations the order can flip, and the duration is a parameter that TutorialUI passes in.

For instance, SetText("A", 1f) runs at time zero and SetText("B", 0.2f) runs 0.1 seconds later. Today B is written at about 0.2 seconds and is fully faded in at about 0.3. The fade-out for A then ends at 0.5, writes A over B and starts its own fade-in, so the player is left reading A. With the earlier text animation cancelled first, A's callback never runs, B is written at about 0.2 seconds and nothing replaces it.

The height case has the opposite cause. ShowDialog calls DOKill on the panel transform, which kills by target. The two anchor tweens and the pivot tween from MoveDialog have that same transform as their target, so a show kills the move along with any hide it meant to cancel. If MoveDialog(0.2f) is followed immediately by ShowDialog() on a panel resting at the top, the anchors never leave 1 and the panel drops in at the top instead of at 0.2.

So killing by target is too broad for the panel transform, and killing nothing is too narrow elsewhere. What I need is a handle for each kind of animation. DOTween lets a tween carry an id and lets me kill by id, so I give the dialog four private id objects for text, colour, height and visibility. Each method kills its own id before starting, and tags everything it starts with that id.

I considered storing Tween references in fields instead. MoveDialog starts three tweens, so it would need three fields or a Sequence, and SetText replaces its fade-out with a fade-in from inside a callback, so that field would have to be reassigned there. A shared id covers both cases without bookkeeping. Wrapping the text fades in a Sequence would also work, but I would rather keep the present callback structure than depend on how a sequence treats a zero duration. I use plain object instances as ids rather than strings, so that another component cannot match them by accident.

Killing without completing is the behaviour I want throughout. It skips OnComplete, so a cancelled message is never written and a cancelled hide never deactivates the object. The replacement starts from whatever value the property holds at that moment: a half-faded text continues from its current alpha, and a half-finished move continues from its current anchors, so there is no jump.

The second part is what happens while the panel is hidden. HideDialog deactivates the object once its raise finishes, and after that nobody can see an animation. A request made just before ShowDialog still takes its full time today, so the old message is still fading out when the panel starts to drop in. The colour likewise spends a second changing in view. Setting the value directly when the object is inactive means the panel comes back with the right message, colour and height.

For the height example this gives a clean result. On a hidden panel, MoveDialog(0.2f) now sets both anchors and the pivot's vertical value to 0.2 straight away, keeping the pivot's horizontal value. ShowDialog() then only brings the vertical offset back to 0 over its default one second, so the panel drops in at 0.2 with no slide across the screen. If the panel is visible when the move is requested, the move still takes 0.5 seconds with the same easing, and a show no longer cuts it short.

I decide whether the panel is hidden from activeSelf rather than from a separate flag. HideDialog and ShowDialog already switch the object itself, so the state is there and cannot drift. It also means a panel on its way out counts as visible until the raise ends, which is right because the player can still see it. The direct path must kill the matching id too, otherwise a tween begun before the hide would overwrite the value on the next frame.

HideDialog needs care because it calls MoveDialog(1f) and then raises the panel. It no longer needs a blanket kill: MoveDialog replaces the height animation itself, and the hide cancels only an earlier show or hide. TutorialUI calls HideDialog(0f), where the raise finishes almost immediately while the move to the top still has most of its 0.5 seconds left. If a new height arrives in that window, MoveDialog cancels the leftover move and sets the new height directly.

One visible consequence concerns a hide interrupted by a show. Today the show freezes the move wherever it was, so the panel settles at some height between its old position and the top. Afterwards the move to the top carries on and the panel ends at 1, the same place as after a hide that ran to its end. A caller who wants another height calls MoveDialog, as before. I think a predictable resting place is better than one that depends on timing.

Signatures, default durations and easing stay the same, so the calls TutorialUI makes still compile. The one duration argument that can lose its effect is the transition duration given to SetText, which is ignored while the panel is hidden, and I say so in a summary on the method. The font assignment stays ahead of both paths, so a message set while hidden still gets the current language's font. The file's header comment should also describe the new rule, since it explains how these methods animate.

Tests should pin the overlaps rather than the single calls. The A and B sequence above must end on B at full alpha. A move followed by a show, both on a visible and on a hidden panel, must end with anchors and pivot at the requested fraction and the offset at 0. A show during a hide must leave the object active once the hide's original duration has passed. On a hidden panel, text, colour and height should be readable immediately after the calls, before any frame is advanced.

@@ -3,7 +3,9 @@
  * material so colour tweens affect only this panel, and starts the looping pulse on the continue
  * icon. RunBlockingRoutine shows the blocking and click panels and waits for CompleteDialog.
  * SetText, MoveDialog, SetActionMode, ShowDialog and HideDialog animate the text, position and
- * colour in between.
+ * colour in between. Text, height, colour and visibility are animated independently: a new request
+ * replaces only the running animation of its own kind. While the panel is hidden there is nothing
+ * to animate, so text, height and colour are applied at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,7 +34,18 @@
    [SerializeField] [ColorUsage(false)] private Color _actionColour;
 
 
+   // One id per kind of animation. Tweens are killed by these ids rather than by target, because the
+   // height tweens and the show/hide tweens all have the panel transform as their target.
+   private readonly object _textTweenId = new object();
+   private readonly object _colourTweenId = new object();
+   private readonly object _heightTweenId = new object();
+   private readonly object _visibilityTweenId = new object();
+
    private bool _isComplete;
+
+   // HideDialog deactivates the object when its raise finishes and ShowDialog activates it again, so
+   // a panel that is still on its way out counts as visible.
+   private bool IsHidden => !gameObject.activeSelf;
 
    private TutorialUI _tutorialUI;
 
@@ -51,24 +64,49 @@
       _continueIcon.DOScale(0.8f, 0.5f).SetLoops(-1, LoopType.Yoyo);
    }
 
+   /// <summary>
+   /// Fades over to the given text, replacing any text change still in progress. While the panel is
+   /// hidden the text is set at once and transitionDuration is ignored.
+   /// </summary>
    public void SetText(string text, float transitionDuration = 0.6f)
    {
       // The font is taken from the current language on every call, so a language change applies on
       // the next text.
       _tutorialText.font = _localisation.m_currentLanguage.m_font;
 
+      // Killing does not run OnComplete, so an older text that is still fading out can no longer
+      // overwrite this one.
+      DOTween.Kill(_textTweenId);
+
+      if (IsHidden)
+      {
+         _tutorialText.text = text;
+         _tutorialText.alpha = 1f;
+         return;
+      }
+
       // Half the duration fades out, then the text is swapped and fades back in; with the default
       // 0.6 s that is 0.3 s each way.
-      _tutorialText.DOFade(0, transitionDuration / 2).OnComplete(() =>
+      _tutorialText.DOFade(0, transitionDuration / 2).SetId(_textTweenId).OnComplete(() =>
       {
          _tutorialText.text = text;
-         _tutorialText.DOFade(1, transitionDuration / 2);
+         _tutorialText.DOFade(1, transitionDuration / 2).SetId(_textTweenId);
       });
    }
    
    public void SetActionMode(bool actionMode)
    {
-      _panelImage.material.DOColor(actionMode ? _actionColour : _dialogColour, 1f);
+      Color colour = actionMode ? _actionColour : _dialogColour;
+
+      DOTween.Kill(_colourTweenId);
+
+      if (IsHidden)
+      {
+         _panelImage.material.color = colour;
+         return;
+      }
+
+      _panelImage.material.DOColor(colour, 1f).SetId(_colourTweenId);
    }
 
    public IEnumerator RunBlockingRoutine()
@@ -96,24 +134,38 @@
    {
       // Anchors and pivot move to the same vertical fraction, so the panel sits at that height of
       // its parent: 0 at the bottom, 1 at the top.
-      _panelTransform.DOAnchorMin(new Vector2(0, yPosPercent), 0.5f).SetEase(Ease.OutQuad);
-      _panelTransform.DOAnchorMax(new Vector2(1, yPosPercent), 0.5f).SetEase(Ease.OutQuad);
-      _panelTransform.DOPivotY(yPosPercent, 0.5f).SetEase(Ease.OutQuad);
+      Vector2 anchorMin = new Vector2(0, yPosPercent);
+      Vector2 anchorMax = new Vector2(1, yPosPercent);
+
+      DOTween.Kill(_heightTweenId);
+
+      if (IsHidden)
+      {
+         _panelTransform.anchorMin = anchorMin;
+         _panelTransform.anchorMax = anchorMax;
+         _panelTransform.pivot = new Vector2(_panelTransform.pivot.x, yPosPercent);
+         return;
+      }
+
+      _panelTransform.DOAnchorMin(anchorMin, 0.5f).SetEase(Ease.OutQuad).SetId(_heightTweenId);
+      _panelTransform.DOAnchorMax(anchorMax, 0.5f).SetEase(Ease.OutQuad).SetId(_heightTweenId);
+      _panelTransform.DOPivotY(yPosPercent, 0.5f).SetEase(Ease.OutQuad).SetId(_heightTweenId);
    }
 
    public void ShowDialog(float duration = 1f)
    {
       gameObject.SetActive(true);
-      _panelTransform.transform.DOKill();
-      _panelTransform.DOAnchorPosY(0, duration).SetEase(Ease.InOutBack);
+      // Stops only an earlier show or hide; a move in progress carries on to its target height.
+      DOTween.Kill(_visibilityTweenId);
+      _panelTransform.DOAnchorPosY(0, duration).SetEase(Ease.InOutBack).SetId(_visibilityTweenId);
    }
    public void HideDialog(float duration = 0.5f)
    {
-      _panelTransform.transform.DOKill();
+      DOTween.Kill(_visibilityTweenId);
       // Sends the panel to the top before raising it 300 units; the object is deactivated when the
-      // raise finishes.
+      // raise finishes. MoveDialog itself replaces any move in progress.
       MoveDialog(1f);
-      _panelTransform.DOAnchorPosY(300, duration).SetEase(Ease.InOutBack).OnComplete(()=>
+      _panelTransform.DOAnchorPosY(300, duration).SetEase(Ease.InOutBack).SetId(_visibilityTweenId).OnComplete(()=>
       {
          gameObject.SetActive(false);
       });
